In cloud mode, the branch sync can settle on the main branch even though the cloud secrets still name a different one. This happens when local settings hold no branch, and the device ends up working against the wrong branch. When settings name no branch and the secrets name one that is active in the tenant, sync should restore that branch together with its catalog mode. If that branch is not active and the tenant has several active branches, leave the saved branch alone and log why. The sync log should also say where the branch came from.

The sync step reads three sources of truth about the branch: the runtime id, the settings, and the preference returned by `CloudSecretsConfig.GetCloudBranchPreference()`. The comment above that last read says plainly that settings and secrets are consulted only for logging and for the skip rule. So a secrets preference never helps to choose a branch. It only decides whether the skip rule applies, and that is where the trouble starts.

The skip rule requires `selectedBranch.Id == 1`, more than one active branch, `settingsBranchId <= 1` and `cloudSecretPreference.branchId <= 1`. It exists to avoid settling on branch 1 by accident. When the secrets name branch 3, the last condition is false and the skip does not happen, yet nothing has moved `selectedBranch` to 3 either. The one case where we know which branch the device wants is the case where the protection switches itself off and branch 1 goes forward.

Take three active branches: 1 "Central", which is also the principal, 2 "Norte" and 3 "Sur". Settings hold id 1 and a blank name, the runtime id is 1, and the secrets hold id 3. Under the present lines `selectedBranch` is branch 1, and the skip rule fails because 3 is not at most 1. The name comparison before the save sees a blank against "Central", so the method continues and records `CloudBranchId` 1. With the new lines `secretBranch` is the row for 3, `selectedBranch` becomes that row, and the sync records 3 with "Sur".

I want the secrets preference to count only when nothing stronger exists. The condition therefore needs a runtime id of 1 or lower, a settings id of 1 or lower, a blank settings name, and a secrets id above 1. The blank name matters. An id of 1 alone is ambiguous, because it could be a default or a deliberate choice of the main branch. An id of 1 with a name beside it looks like a real saved branch, and a possibly stale secret should not move that device elsewhere.

Dropping the secrets condition from the skip rule would be a smaller alternative. It would stop branch 1 from being saved in the first example, but the device would still not be on branch 3, even though the answer is already in memory and can be checked against the rows just read. Trusting the secrets id without that check would be wrong in the other direction, since a branch can be closed after the preference was stored. So I look the id up in `branches` and require `Activa`.

That leaves a secrets id that matches no active row. Suppose the same three branches and settings, but the secrets name 7. Today the outcome is the same as before: the skip rule does not apply and branch 1 goes forward. With the new lines `secretBranch` is null and `secretPreferenceUnresolved` is true. With three active branches the method takes the skip path and leaves the saved branch unchanged. Overwriting it would replace an unresolved choice with a guess.

I apply that skip whatever the fallback id is, not just for id 1. If the principal happens to be branch 2, choosing it for a device whose secrets point at 7 is just as much a guess. The older condition keeps its exact meaning, so a fallback to 2 with no preference anywhere still goes ahead as it does now. A tenant with a single active branch also still goes ahead, because there is nothing to confuse it with and blocking it would leave the device without a usable branch.

The catalog mode needs to travel with the branch. At present `catalogMode` always comes from `SucursalContextHelper.GetCurrentCatalogMode()`, which is right when the branch is chosen from the database. When the branch comes from the secrets, the mode stored beside it describes that same choice, while the current mode probably reflects settings that hold no branch. I use the secrets mode in that case and fall back to the current one when it is blank. I assume both use the same set of values; that still has to be checked in the secrets helper.

The existing skip text says that syncing to the main branch was omitted because the tenant has more than one active branch. For a preference that points at a missing or inactive branch, that does not tell a support person what to look at. I choose a second text for that case and leave the original wording for the older one. The skip log's cooldown key already includes the secrets id, so the two cases do not suppress each other.

The success log gains a `BranchSource` entry with one of three values: `Secrets` when the branch was restored, `Runtime` when the runtime id was found among the rows, and `Fallback` otherwise. Without it, a move from 1 to 3 looks the same as any other change of branch. The other entries keep their keys, so anything that reads them is unaffected.

For callers the shape does not change. The post-setup patches await this method with a connection and a cancellation token right after the branch schema step, and both parameters stay. There is no new setting, table or stored format. What they can notice is the outcome: a different saved branch in the restored case, and an unchanged one in the unresolved case with several active branches.

A test should pin the first example, checking that branch 3, its database name and the secrets catalog mode are what gets saved. A second should use id 7 and expect no save. A third should put a name next to settings id 1 and confirm that secrets id 3 does not take over. It is also worth covering a preference for a closed branch in a tenant with one active branch, where the active one must still be saved, and a blank secrets mode, where the current mode must be used.

@@ -247,8 +247,9 @@
 
         /// <summary>
         /// Only acts in cloud mode. It either leaves the saved branch alone, logs why it declined
-        /// to change it, or saves a branch chosen from the database. Any exception is turned into a
-        /// warning, so startup never fails here.
+        /// to change it, or saves a branch chosen from the database. When settings hold no branch,
+        /// the one named by the cloud secrets is restored if it is active in the tenant. Any
+        /// exception is turned into a warning, so startup never fails here.
         /// </summary>
         private async Task SyncCloudBranchContextWithDatabaseAsync(DbConnection connection, CancellationToken cancellationToken)
         {
@@ -277,8 +278,8 @@
                 if (branches.Count == 0)
                     return;
 
-                // Settings and secrets preferences are read only for logging and for the skip rule
-                // further down.
+                // Settings and secrets preferences are read for logging, for the skip rule further
+                // down, and to restore the secrets branch when settings hold none.
                 var cloudSecretPreference = CloudSecretsConfig.GetCloudBranchPreference();
                 int settingsBranchId = Properties.Settings.Default.CloudBranchId;
                 string settingsBranchName = Properties.Settings.Default.CloudBranchName ?? string.Empty;
@@ -312,9 +313,25 @@
                 }
 
                 var validatedBranch = selectedBranch;
+                // The secrets preference counts only when nothing stronger names a branch. An Id
+                // of 1 saved together with a name is treated as a real choice and is respected,
+                // while an Id of 1 or lower with a blank name is treated as no choice at all.
+                bool followsSecretPreference = currentBranchId <= 1
+                    && settingsBranchId <= 1
+                    && string.IsNullOrWhiteSpace(settingsBranchName)
+                    && cloudSecretPreference.branchId > 1;
+                // The preferred branch must still be active in the tenant. For example, a secrets
+                // Id 3 is restored only if row 3 was returned with Activa set.
+                var secretBranch = followsSecretPreference
+                    ? branches.FirstOrDefault(branch => branch.Activa && branch.Id == cloudSecretPreference.branchId)
+                    : null;
+                bool secretPreferenceUnresolved = followsSecretPreference && secretBranch == null;
+                if (secretBranch != null)
+                    selectedBranch = secretBranch;
+
                 // Fallback order: the active principal, then any active branch, then the first
-                // row. This is reached only when the current Id is 1 or lower, or when it is 1 and
-                // inactive.
+                // row. It applies only when neither the runtime branch nor the secrets branch was
+                // found.
                 selectedBranch ??=
                     branches.FirstOrDefault(branch => branch.Activa && branch.EsPrincipal)
                     ?? branches.FirstOrDefault(branch => branch.Activa)
@@ -327,10 +344,14 @@
                 // This guards against silently settling on branch 1 in a tenant with several
                 // active branches when neither settings nor secrets name a real branch. For
                 // example, three active branches with both preference ids at 0 leads to a skip.
-                if (selectedBranch.Id == 1
-                    && activeBranchCount > 1
+                bool settlesOnBranchOneByDefault = selectedBranch.Id == 1
                     && settingsBranchId <= 1
-                    && cloudSecretPreference.branchId <= 1)
+                    && cloudSecretPreference.branchId <= 1;
+                // A secrets preference that matches no active branch is skipped too, whatever the
+                // fallback is, so that a guess does not replace it. With a single active branch
+                // there is no ambiguity and the sync goes on.
+                if (activeBranchCount > 1
+                    && (settlesOnBranchOneByDefault || secretPreferenceUnresolved))
                 {
                     // The log key combines the connection and the decision inputs, so the same
                     // skip is logged at most once per cooldown window. A change in any input logs
@@ -344,7 +365,9 @@
                         // entry per distinct key.
                         _cloudBranchDbSyncSkipLogByKey[logKey] = now;
                         AppLog.Advertencia("Startup", "CloudBranchDbSync",
-                            "Se omitio sincronizar automaticamente a la sucursal principal porque el tenant tiene mas de una sucursal activa.",
+                            secretPreferenceUnresolved
+                                ? "Se omitio sincronizar la sucursal cloud porque la sucursal preferida en los secretos no esta activa en el tenant."
+                                : "Se omitio sincronizar automaticamente a la sucursal principal porque el tenant tiene mas de una sucursal activa.",
                             "SKIP",
                             extra: new Dictionary<string, string>
                             {
@@ -369,8 +392,11 @@
                     && string.Equals(localName, selectedBranch.Nombre ?? string.Empty, StringComparison.Ordinal))
                     return;
 
-                // The current catalog mode is carried over, so only the branch Id and name change.
-                string catalogMode = SucursalContextHelper.GetCurrentCatalogMode();
+                // A branch restored from the secrets brings the catalog mode stored with it. In
+                // every other case, or when that mode is blank, the current one is carried over.
+                string catalogMode = secretBranch != null && !string.IsNullOrWhiteSpace(cloudSecretPreference.catalogMode)
+                    ? cloudSecretPreference.catalogMode
+                    : SucursalContextHelper.GetCurrentCatalogMode();
                 int previousBranchId = Properties.Settings.Default.CloudBranchId;
                 string previousBranchName = localName;
                 // The previous values were captured just before this call so that the log can show
@@ -385,6 +411,10 @@
                         ["PreviousBranchName"] = previousBranchName,
                         ["CloudBranchId"] = selectedBranch.Id.ToString(),
                         ["BranchName"] = selectedBranch.Nombre,
+                        // Tells a restored preference apart from a validated or fallback branch.
+                        ["BranchSource"] = secretBranch != null
+                            ? "Secrets"
+                            : validatedBranch != null ? "Runtime" : "Fallback",
                         ["CatalogMode"] = catalogMode,
                         ["RuntimeBranchId"] = SucursalContextHelper.GetCurrentSucursalId().ToString(CultureInfo.InvariantCulture),
                         ["SettingsBranchId"] = settingsBranchId.ToString(CultureInfo.InvariantCulture),
